If the overlay goes inactive while its confirmation popup is still unanswered, the 30-second timeout is cancelled but the popup stays open until someone answers it. It should close together with the overlay, so no stale question is left on screen. Popups with no timeout pending must be left alone.

A click on the overlay starts the shared timer and navigates the popup region to the confirmation view. After that, either the callback or the timer tick deactivates the view. The inactive branch of OverlayViewModel_IsActiveChanged publishes false and calls _dispatcherTimer.Stop(), and does nothing about the popup. Stopping the timer is right, because a late tick should not act for an overlay that is gone, but it also removes the only automatic way the popup gets closed.

I could let the timer keep running after deactivation, but then the popup would stay up for the rest of the 30 seconds over whatever comes next, and the late tick the branch prevents would be back. Closing the popup at the moment of deactivation is more direct, and HidePopup already does that for the other two paths. It should not run on every deactivation, though: the popup region is probably shared with other messages, and an unconditional call could close one this overlay did not open. The timer's IsEnabled tells the cases apart, since the timer runs from the click until an answer or a timeout. It has to be read before Stop(), which resets it.

Take a click followed by deactivation ten seconds later. Today false is published, the timer stops and the popup remains. With the new lines IsEnabled is true, so the timer stops and HidePopup runs. If the user answers after five seconds and the overlay goes inactive at ten, IsEnabled is already false and only the publish and a harmless Stop() happen, as now. The publish still comes first in both cases.

A test should pin down both sequences, plus deactivation with no click at all, which must not touch the popup region. I am assuming that showing the popup does not itself make the overlay inactive; that is probably so, since the timeout could never fire otherwise, but it is worth checking. The opening comment and the handler's summary also need to mention this third way of closing.

@@ -1,6 +1,6 @@
 /*
- * Shows a confirmation popup when the overlay is clicked and closes it when the user answers or
- * after 30 seconds, whichever comes first. The click handler starts the shared timer and navigates
+ * Shows a confirmation popup when the overlay is clicked and closes it when the user answers, the
+ * overlay goes inactive or 30 seconds pass. The click handler starts the shared timer and navigates
  * the popup region to the confirmation view, passing OnConfirmation as its callback. Both the
  * callback and the timer tick stop the timer and deactivate that view on the UI dispatcher. Each
  * change of IsActive publishes the new state on the background-loop event, and going inactive also
@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// The published value is the new active state; only deactivation also stops the timer.
+        /// The published value is the new active state; only deactivation also stops the timer and
+        /// closes a confirmation that is still unanswered.
         /// </summary>
         private void OverlayViewModel_IsActiveChanged(object? sender, EventArgs e)
         {
@@ -120,7 +121,15 @@
             else
             {
                 _eventAggregator.GetEvent<UserNotification.PubSubEvents.PlayBackgroundLoopNotificationEvent>().Publish(false);
+                // The timer runs only while a confirmation waits for its answer. Once it is stopped
+                // no timeout is left to close the popup, so that has to happen here. The state is
+                // read first because Stop resets it.
+                bool isConfirmationPending = _dispatcherTimer.IsEnabled;
                 _dispatcherTimer.Stop();
+                if (isConfirmationPending)
+                {
+                    HidePopup();
+                }
             }
         }
     }
